The article page has three read-aloud handlers, for the article body, the non-medical section and the nutrition section, but none of them does anything. Users who tap them hear nothing, and nothing shows that the feature is missing. Tapping one of these should read that section aloud with the device voice. A second tap on the same section should stop it. Tapping a different section should switch to it. Reading should also stop when the user leaves the page. Sections the page keeps hidden should stay silent.

The page already has the hooks for reading aloud. PlayLocalAudio_Text, PlayLocalAudio_NonMed and PlayLocalAudio_Nutrition use the usual event handler signature, so they are probably wired to tap targets in the page markup. Each body is empty. A tap is accepted and then silently dropped. That is worse than having no button, because the user has no way to tell that nothing is going to happen. This file's job is to present one article, so filling these three handlers is the natural next step.

Xamarin.Essentials is already imported for Browser, and it provides TextToSpeech. That means I need no new package and no platform service through DependencyService. The overload of TextToSpeech.SpeakAsync that takes a CancellationToken is what makes stopping possible, and it needs System.Threading for CancellationTokenSource. That is the only new import. I considered going through the IMYGlobalInterfaces dependency service, as the toasts do. That would mean defining a new platform method in every platform project, and Essentials already does this work.

Three behaviours need state. The first is stopping on a second tap. The second is switching when another section is tapped. The third is stopping when the page goes away. I keep one CancellationTokenSource field for the reading in progress, and a string naming which section it belongs to ("Text", "NonMed" or "Nutrition"). The constructor already resets MyHTTPResponse to an empty string, so I reset the section name next to it in the same style. A null token source means nothing is speaking.

All three handlers share one helper. It takes a section name, an optional heading and the body text. Before it stops anything, it first checks whether the tap is for the section that is already being read. It then stops whatever is running. If the tap was for the same section, it returns, so the tap acts as a toggle. If the text is empty or only whitespace, it also returns. That case matters because GetArticleDetails is async void and the constructor returns before the reply arrives. A user who taps during loading finds Article_Text_Text.Text still empty, and should hear nothing rather than get an error.

Long bodies are better read paragraph by paragraph than as one call. I split the text on carriage returns and line feeds, drop empty pieces, trim each paragraph and speak them one after another. Between paragraphs I check the token. That gives a clean stop point even if a platform finishes the current utterance instead of throwing on cancellation. It also adds a natural pause where the author broke the text. For example, a body of "First paragraph.\r\n\r\nSecond paragraph." does nothing at all under the present handler. Under the new one it makes two calls, one speaking "First paragraph." and the other speaking "Second paragraph.", and the three empty pieces between them are dropped.

For the two optional sections, I also read the heading first. Article_NonMed.Text and Article_Nutrition.Text are set in the constructor from MYGlobalLanguage, so they are already in the user's language. Reading the heading tells the listener which section is playing. The article body has no heading label of its own, so its handler passes an empty heading and the helper skips that step.

GetArticleDetails shows Article_NonMed_Text and Article_Nutrition_Text only when their text is longer than 50 characters. A section the page treats as absent should not be spoken. So the NonMed and Nutrition handlers only call the helper when the text label IsVisible. Take a nutrition text of 40 characters. Today the tap does nothing, and the section is hidden. With the new code the tap still does nothing, which is consistent. A nutrition text of 120 characters split into two lines is shown, and a tap reads the heading and then both lines. The body handler has no such guard, because the body label is never hidden in these lines.

Cancellation can surface in two ways. Essentials may fault the speaking task with an OperationCanceledException, or TaskCanceledException, which derives from it. Or it may simply complete. The first case is caught and ignored, and the second ends the loop through the token check. A device with no speech engine or voice can throw something else. The page has no language key for that situation. Reusing MYPage_Connection_NOK would tell the user something false, and inventing a new key would mean changing MYGlobalLanguage elsewhere. So other exceptions end the reading quietly. This matters because the handlers become async void. An exception escaping them would bring the app down, which is worse than silence.

The finally block needs care. If a second section was tapped while the first was speaking, MYStopSpeaking has already cancelled the first source and the fields already point at the new reading. When the first reading's finally runs, it must not clear them. So it clears the fields only if MYSpeechCancel is still the source this call created, and it always disposes its own source. All of this runs on the UI thread, because the handlers and their continuations come from the page's synchronisation context. The check and the assignment therefore cannot interleave. MYStopSpeaking cancels the current source if it has not been cancelled yet, then nulls the field and empties the section name. It never disposes the source itself, because the running call still uses it and will dispose it in its own finally.

Essentials probably serialises SpeakAsync calls internally. If so, starting a second section right after cancelling the first just waits for the first to wind down, and the two do not overlap. I do not depend on that for correctness, because the first reading is cancelled before the second starts.

Stopping on page exit goes in an OnDisappearing override that calls MYStopSpeaking and then the base method. That covers the back button, and also the category labels that push a Content_Desc page on top. Without it, the voice would keep reading this article over an unrelated page. GoToMainPage pops the whole stack. I stop speech there explicitly too, before PopToRootAsync, so the behaviour does not depend on the exact order of lifecycle events during a multi-page pop. The comment there is updated to say so. The header comment at the top of the file described the document and video handlers but not these, so it gains a sentence about the read-aloud behaviour.

What stays unchanged: the request and its p6 and p7 parameters, the parsing, every visibility threshold, the category links, the browser handlers and the spinner are all untouched. Article_List still constructs the page with just an article id, and the constructor signature is the same.

A test, or a manual check on a device, should pin down the following. Tapping the body during loading is silent. Tapping a visible section reads its heading and then each non-empty line. A second tap on the same section stops it and a third tap starts it again. Tapping another section mid-sentence switches without both voices playing. Tapping a hidden section does nothing. Navigating to a linked Content_Desc page, or back, cuts the voice off.

@@ -4,9 +4,12 @@
  * method sends a request only when connectivity and the email flag both report 1. It parses the
  * reply as JSON and fills the controls, showing optional sections only when their text is long
  * enough. The category labels become tappable links to Content_Desc pages. The link labels store
- * URLs that the document and video handlers later open in the browser.
+ * URLs that the document and video handlers later open in the browser. The audio handlers read
+ * the article body and the visible optional sections aloud with the device voice; a second tap
+ * on the same section stops it, and leaving the page stops any reading.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,12 +28,22 @@
         /// </summary>
         public string MyHTTPResponse;
         /// <summary>
+        /// Cancels the read-aloud that is running, if any. Null while nothing is being spoken.
+        /// </summary>
+        private CancellationTokenSource MYSpeechCancel;
+        /// <summary>
+        /// Names the section being read aloud ("Text", "NonMed" or "Nutrition"), so a second tap
+        /// on the same section stops it instead of starting it again. Empty while silent.
+        /// </summary>
+        private string MYSpeechSection;
+        /// <summary>
         /// TmpArticle_Id is passed to the request unchanged. Language keys are set before any
         /// MYGlobalLanguage text is read, because the title and section headings come from them.
         /// </summary>
         public Article_Desc(string TmpArticle_Id)
         {
             MyHTTPResponse = "";
+            MYSpeechSection = "";
             // InitializeComponent must run first, because it creates the named controls that every
             // following line assigns to.
             InitializeComponent();
@@ -67,6 +80,15 @@
             // reaches its first await. The page can appear with empty controls that fill in when
             // the reply arrives.
             GetArticleDetails(TmpArticle_Id);
+        }
+        /// <summary>
+        /// Stops any read-aloud when the page leaves the screen, whether by the back button, by
+        /// GoToMainPage or by a category link pushing a Content_Desc page on top.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            MYStopSpeaking();
+            base.OnDisappearing();
         }
         /// <summary>
         /// Two checks run in order: connectivity must report 1, then the email flag must be 1. Each
@@ -246,19 +268,30 @@
             // same way as the document handler.
             await Browser.OpenAsync(ArticleVideoLink.Text, BrowserLaunchMode.SystemPreferred);
         }
-        private void PlayLocalAudio_Text(Object sender, EventArgs e)
-        {
-        }
-        private void PlayLocalAudio_NonMed(Object sender, EventArgs e)
-        {
-        }
-        private void PlayLocalAudio_Nutrition(Object sender, EventArgs e)
-        {
+        private async void PlayLocalAudio_Text(Object sender, EventArgs e)
+        {
+            // The article body has no heading label of its own, so only its text is read. While
+            // the reply is still loading the text is empty and nothing is spoken.
+            await MYSpeakSection("Text", "", Article_Text_Text.Text);
+        }
+        private async void PlayLocalAudio_NonMed(Object sender, EventArgs e)
+        {
+            // The section is read only when GetArticleDetails has made it visible, so a tap on a
+            // hidden or too short section stays silent, like the page itself.
+            if (Article_NonMed_Text.IsVisible)
+                await MYSpeakSection("NonMed", Article_NonMed.Text, Article_NonMed_Text.Text);
+        }
+        private async void PlayLocalAudio_Nutrition(Object sender, EventArgs e)
+        {
+            // Same rule as the non-medical section: hidden text is not read.
+            if (Article_Nutrition_Text.IsVisible)
+                await MYSpeakSection("Nutrition", Article_Nutrition.Text, Article_Nutrition_Text.Text);
         }
         private void GoToMainPage(Object sender, EventArgs e)
         {
-            // Returns to the first page of the navigation stack, removing this page and any pages
-            // pushed above the root.
+            // Stops any read-aloud first, then returns to the first page of the navigation stack,
+            // removing this page and any pages pushed above the root.
+            MYStopSpeaking();
             Navigation.PopToRootAsync();
         }
         /// <summary>
@@ -277,5 +310,66 @@
             MYActivtyIndicator.IsVisible = false;
             MYActivtyIndicator.IsRunning = false;
         }
+        /// <summary>
+        /// Reads one section aloud with the device voice: the heading first, when there is one,
+        /// then the text paragraph by paragraph. A tap on the section already being read stops
+        /// it; a tap on another section stops the first and starts the second. Empty text is not
+        /// spoken.
+        /// </summary>
+        private async Task MYSpeakSection(string TmpSection, string TmpHeading, string TmpText)
+        {
+            bool MYWasSameSection = (MYSpeechCancel != null) && (MYSpeechSection == TmpSection);
+            MYStopSpeaking();
+            if (MYWasSameSection)
+                return;
+            if (String.IsNullOrWhiteSpace(TmpText))
+                return;
+            CancellationTokenSource MYThisCancel = new CancellationTokenSource();
+            MYSpeechCancel = MYThisCancel;
+            MYSpeechSection = TmpSection;
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(TmpHeading))
+                    await TextToSpeech.SpeakAsync(TmpHeading.Trim(), MYThisCancel.Token);
+                // Each line break ends a paragraph; the token is checked between paragraphs so a
+                // stop takes effect even where the platform finishes the current sentence.
+                foreach (string MYParagraph in TmpText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (MYThisCancel.IsCancellationRequested)
+                        break;
+                    if (!String.IsNullOrWhiteSpace(MYParagraph))
+                        await TextToSpeech.SpeakAsync(MYParagraph.Trim(), MYThisCancel.Token);
+                }
+            }
+            catch (OperationCanceledException) { }
+            // A device without a voice or a failing speech engine ends the reading quietly; the
+            // handlers are async void, so nothing may escape from here.
+            catch (Exception) { }
+            finally
+            {
+                // A newer reading may already have replaced this one; only the reading that still
+                // owns the fields clears them.
+                if (MYSpeechCancel == MYThisCancel)
+                {
+                    MYSpeechCancel = null;
+                    MYSpeechSection = "";
+                }
+                MYThisCancel.Dispose();
+            }
+        }
+        /// <summary>
+        /// Cancels the running read-aloud, if any, and marks the page as silent. The running call
+        /// disposes its own token source when it ends.
+        /// </summary>
+        private void MYStopSpeaking()
+        {
+            if (MYSpeechCancel != null)
+            {
+                if (!MYSpeechCancel.IsCancellationRequested)
+                    MYSpeechCancel.Cancel();
+                MYSpeechCancel = null;
+                MYSpeechSection = "";
+            }
+        }
     }
 }
